Every payment currently goes into the remittance as three lines, O, W and Z, even when the company complement is blank and segment W has nothing about the payment to say. Callers should be able to ask for segment W to be left out for such payments, with the segment count still matching the lines written. Callers that do not ask must get the same output as today.

GerarTextoSegmentoOWZ treats the three segments as a fixed block. It raises the caller's _contadorSegmento, appends the Gerar output and a line break, and does that for O, W and Z without looking at the payment. Segment W exists here to carry ComplementoEmpresa, which is the only thing it takes from the payment. When that field is null or just spaces, the line still goes out and still counts, although it tells the bank nothing about that payment.

I make this a choice for the caller and not a new rule. The three-line shape is what goes out now, and whoever receives the file may rely on it, so dropping W silently would alter a format I have no reason to alter. A trailing optional parameter, omitirSegmentoWVazio, defaults to false, so a call that passes the current three arguments compiles as before and gets O, W and Z. I considered letting callers strip the line afterwards, but the method returns the whole _textoRemessa buffer, not just this payment's lines, and the counter would already have moved. The decision has to be taken before the counter is raised and the line appended.

That is why the increment for W goes inside the same condition as its two appends. If only the text were skipped, _contadorSegmento would run one ahead of the lines in the buffer, and any later total or sequence taken from it would be wrong. It is probably used for such a total, so I treat the counter and the text as one unit. The record number in _contadorRegistro is assigned once per call from contadorRegistro, so leaving W out does not touch it.

Take a counter that enters at 0 and a payment whose ComplementoEmpresa is three spaces. Under the present lines the call appends O, W and Z and leaves the counter at 3. With the new parameter left out, or passed as false, the result is the same. With it passed as true, the call appends O and Z and leaves the counter at 2. If ComplementoEmpresa is "Sala 12", W is written whatever the parameter says, and the counter ends at 3. The check uses string.IsNullOrWhiteSpace, so null, empty and all-space values are treated alike; testing for null alone would let a padded blank value through.

A test should pin the default first: a blank complement with no fourth argument still gives three lines and an increase of three. It should then cover true with null, with spaces and with a real complement, checking line count and counter together. Two calls on one instance, one with a blank complement and one with a filled one, are worth having too, because the buffer accumulates: with true they should give five lines and an increase of five. The comment at the top speaks of three lines added by each call, so its wording has to allow for the shorter case.

@@ -1,9 +1,11 @@
 /*
  * Writes one payment into the Sicoob DDA remittance text as segments O, W and Z, three lines in
- * that order, from a DadosFinanceiroDdaRemessa. GerarTextoSegmentoOWZ saves the record number for
- * the Popular methods and bumps the caller's segment counter once per line. It appends each
- * entity's Gerar output plus a line break to the inherited _textoRemessa buffer. The returned
- * string is everything in that buffer, not only the three lines added by this call.
+ * that order by default, from a DadosFinanceiroDdaRemessa. A caller may ask for segment W to be
+ * left out when ComplementoEmpresa, the only payment data it carries, is blank.
+ * GerarTextoSegmentoOWZ saves the record number for the Popular methods and bumps the caller's
+ * segment counter once per line written. It appends each entity's Gerar output plus a line break
+ * to the inherited _textoRemessa buffer. The returned string is everything in that buffer, not
+ * only the lines added by this call.
  */
 using System;
 using System.Linq;
@@ -21,23 +23,35 @@
         {
         }
 
+        /// <param name="omitirSegmentoWVazio">
+        /// When true, segment W is neither written nor counted for a payment without
+        /// ComplementoEmpresa. When false, the three segments are always written.
+        /// </param>
         public string GerarTextoSegmentoOWZ(DadosFinanceiroDdaRemessa financeiroDdaRemessa,
-            ref int _contadorSegmento, int contadorRegistro)
+            ref int _contadorSegmento, int contadorRegistro, bool omitirSegmentoWVazio = false)
         {
             _contadorRegistro = contadorRegistro;
             _contadorSegmento = _contadorSegmento + 1;
             _textoRemessa.Append(PopularSegmentoO(financeiroDdaRemessa).Gerar());
             _textoRemessa.AppendLine();
 
-            _contadorSegmento = _contadorSegmento + 1;
-            _textoRemessa.Append(PopularSegmentoW(financeiroDdaRemessa).Gerar());
-            _textoRemessa.AppendLine();
+            if (!omitirSegmentoWVazio || PossuiComplemento(financeiroDdaRemessa))
+            {
+                _contadorSegmento = _contadorSegmento + 1;
+                _textoRemessa.Append(PopularSegmentoW(financeiroDdaRemessa).Gerar());
+                _textoRemessa.AppendLine();
+            }
 
             _contadorSegmento = _contadorSegmento + 1;
             _textoRemessa.Append(PopularSegmentoZ(financeiroDdaRemessa).Gerar());
             _textoRemessa.AppendLine();
 
             return _textoRemessa.ToString();
+        }
+
+        private bool PossuiComplemento(DadosFinanceiroDdaRemessa remessa)
+        {
+            return !string.IsNullOrWhiteSpace(remessa.ComplementoEmpresa);
         }
 
         private Entities.Exportacoes.Dda.Sicoob.SegmentoO PopularSegmentoO(DadosFinanceiroDdaRemessa remessa)
